The clockwise frame check sometimes scores a correct stroke as incomplete. For each finger it walks the point list only while a following point exists, so the final sample of every stroke is never looked at. When the finger lifts right as it enters the last corner square, that final sample is often the only one inside the square. The finger is then counted one corner short, and the whole stage can fail with -1. Every recorded point, the last one included, should count toward the corners reached in all four stages.

check_cloclwise_one_stage scores each finger in a switch over the stage. Every case first checks that the list's head lies in the stage's start square. It then enters a loop guarded by `p->next != null` (and `q->next` and `w->next` in stages 1 and 2). The body runs the off-path test and the ordered corner tests on the current node, then moves to `next`. Because of the guard, the body never runs for the node whose `next` is null. The last point of every stroke is skipped, and a list with a single point is skipped entirely.

This matters because of how a stroke ends. The touch data stops when the finger lifts. A tester running along the left edge toward the top-left corner often lifts as soon as the finger is inside the square. The first sample inside that square is then also the last sample of the list, and the corner test for top-left never sees it. Here the last point decides between 3 and 4. It can decide between 2 and 3 just as easily when a stage ends on the bottom-left corner.

Here is a concrete case. m_FrameWidth is 5 and m_PathWidth is 20, and the window and maximum resolution are both 1920 by 1080. That gives nonCornerX and nonCornerY of 18 and cornerX and cornerY of 75, so the top-left square spans x and y from 18 to 93. Take stage 3 with one finger and the points (50, 1040), (50, 600), (50, 200), (50, 80). The head is inside the bottom-left square, whose y range runs from 987 to 1062. Today the loop visits only the first three points, none of which is in the top-left square, so cornerStatus stays 3. The minimum is then 3, the `return_value == 3` mapping turns it into -1, and the off-path cap cannot raise it. After the fix the loop also visits (50, 80), which satisfies the top-left test, so cornerStatus becomes 4 and the method returns 4.

The same finger with one more sample, say (50, 60), already passes today, because (50, 80) is then no longer last. The verdict depends on whether the touch controller happened to report one more point before lift-off. A frame test should not hinge on that.

The fix is to make the loop condition test the node itself, `p != null`, and leave the body alone. The body already ends with `p = p->next`, so the loop still advances one node per pass and now stops after the last node instead of before it. Nothing after the loop in any case reads p, q or w again. In each case the code after the loop compares only cornerStatus with return_value, so a null pointer at that point is harmless. The head was already checked for null before the loop, so the first pass cannot dereference null either.

I considered a separate check after the loop that runs the corner tests once more on the tail node. That would copy each stage's corner conditions a second time into a method that already repeats them four times. It would also be easy to get out of step the next time a band condition changes. Changing the loop guard keeps one copy of the logic per stage and treats the last point the same way as every other point. That is what the method's own description of "following every finger's list" already implies.

Another option is to merge the four near-identical walks into one shared routine so that the guard lives in one place. That is a larger restructuring than this bug needs, and it would touch the off-path logic, which is correct as it stands. I keep the four cases and fix the guard in each.

The off-path test now also sees the last point. Ending a stroke off the path cannot lower the result, though. The off-path test runs before the corner tests in the same pass, and every corner square lies inside the path band, so an off-path point never advances the count. The count recorded for a stray last point is therefore exactly the count that finger ends with, and the weakest-finger minimum already holds a value no larger than that. For example, a lap in stage 0 whose final sample drifts to (960, 540) after reaching 4 sets outOfPathStatus to 4 at most, and the result stays 4. The practical effect of the change is limited to corners reached on the final sample.

A list with a single point is also judged now. That point must already lie in the stage's start square, or the method returned -1 before the loop. A point in the start square is on the path and, while the squares do not overlap, matches none of the corner tests that can fire at the starting count. The result for such a finger is unchanged: 0 in stage 0 and the start value in stages 1 to 3, which then map to -1.

Overlapping squares need a look. If the window were so small that two corner squares overlapped, the last point could now advance the count as any earlier point already could. That is consistent with how the other points behave and adds no new case.

Callers see this through ClockwiseOneStage, which passes line_head and m_DrawTestStage and uses the returned count. The only change they can observe is that some strokes now score one step higher, which turns some -1 results into 1, 2, 3 or 4 and raises some 1, 2 or 3 results by one. No stroke scores lower than before, because visiting one more node can only advance cornerStatus and cannot lower the capped minimum, as argued above. The meaning of -1, the start values and the value 10 for zero fingers stay as they are.

CheckFirstPointLastPoint is a separate matter. Its end lookups deliberately stop on the last node in order to read it. Its lap walk for TestType 2 already uses `p != null`, and its comment describing that difference stays true. I leave that method untouched.

Besides the four guards, I add a sentence to the method's opening description saying that every point, the last included, is judged. I also put a short comment at the stage 0 loop explaining why the tail node matters, so nobody narrows the guard back later. The other three loops get a one-line pointer to that explanation.

A test should build a single-finger list for each stage in which the final point is the first and only one inside the stage's last corner. The stage 3 example above should give 4, and a stage 2 stroke ending on its first bottom-left sample should give 3. A second set of cases should end with a point off the path after the final corner and confirm the result does not drop. A list of only the head point should still give -1 in every stage.

@@ -21,7 +21,8 @@
             // start corner, or when some finger got no further than its start. Otherwise it
             // returns the lowest corner count, up to 4, over all fingers, cut further to the
             // lowest count held at any off-path point. A Stage outside 0 to 3 matches no case and
-            // yields 0.
+            // yields 0. Every point of each list is judged, the last one included, so a corner
+            // first entered by the final sample of a stroke still counts.
             coordinate* p, q, w;
             int nonCornerX , nonCornerY , cornerX , cornerY ;
             int  return_value;
@@ -69,7 +70,11 @@
                         {
                             return -1;
                         }
-                        while (p->next != null)
+                        // The walk runs until p itself is null, so the last point is judged too.
+                        // A finger often lifts right after entering the final corner square, and
+                        // that first sample inside the square may be the last one in the list.
+                        // Nothing after the loop reads p.
+                        while (p != null)
                         {
                             // Off-path test, first half: true when x is in neither the left nor
                             // the right corner column, or y is beyond the outer margin at the top
@@ -151,7 +156,8 @@
                         {
                             return -1;
                         }
-                        while (q->next != null)
+                        // As in stage 0, the last point is walked too.
+                        while (q != null)
                         {
                             if ((((q->x > cornerX + nonCornerX) || (q->x < nonCornerX)) &&
                                  ((q->x < touchWindowWidth - (nonCornerX + cornerX)) || (q->x > touchWindowWidth - nonCornerX)))
@@ -214,7 +220,8 @@
                         {
                             return -1;
                         }
-                        while (w->next != null)
+                        // As in stage 0, the last point is walked too.
+                        while (w != null)
                         {
                             if ((((w->x > cornerX + nonCornerX) || (w->x < nonCornerX)) &&
                                  ((w->x < touchWindowWidth - (nonCornerX + cornerX)) || (w->x > touchWindowWidth - nonCornerX)))
@@ -270,7 +277,9 @@
                         {
                             return -1;
                         }
-                        while (p->next != null)
+                        // As in stage 0, the last point is walked too, so a stroke that ends on
+                        // its first sample inside the top-left square still reaches 4.
+                        while (p != null)
                         {
                             if ((((p->x > cornerX + nonCornerX) || (p->x < nonCornerX)) &&
                                  ((p->x < touchWindowWidth - (nonCornerX + cornerX)) || (p->x > touchWindowWidth - nonCornerX)))
